After OK is clicked with valid input, the login dialog disables every control, Cancel included, and waits for a LOGIN event. If that event never arrives, for example because the server does not answer, the dialog stays stuck with a wait cursor and no way out. The user can only close it from the title bar. The dialog should stop waiting after a limited time by default, give the controls back, and say that no answer came so the user can retry or cancel. Callers should be able to change the wait or turn it off.

At present, `onOKClicked` checks that both username and password have at least one non-whitespace character. It then builds the `P1Account`, calls `disableInput()` and hands off to `GetLoginUtil().login(username, password)`. `disableInput` sets the wait cursor and disables `authenticationControl`, `okButton` and `cancelBtn`. The only code that turns them back on is `enableInput()`, and the only caller of that in the login flow is the LOGIN branch of `onUIEvent`. The comment above that call says so: "Only a LOGIN result brings the controls back."

So the whole dialog depends on a LOGIN event arriving through the aggregator. If the request hangs, or the login helper never publishes because of an error it swallows, the dialog is frozen with Cancel greyed out. For a modal dialog shown at add-in start-up, that is a bad state. Closing from the title bar still works, because `OnFormClosed` drops the subscription, but most users will not try that on a dialog that looks busy.

The feature I want is a login timeout. It is an int number of seconds. When it runs out before any LOGIN event, the controls come back, the cursor resets, and the error area says that no answer came. The value is exposed as a public property so a caller can lengthen it or set it to 0 or less to wait forever as before. The default is 60 seconds. That is a behaviour change for callers that never touch the property, but it is the point of the task: a bounded wait is the better default. The two construction sites in the add-in module and `AuthenticationUtil` compile unchanged, and they still read `Authorized` the same way.

For the mechanism I will use `System.Windows.Forms.Timer` rather than a thread-pool timer. Its `Tick` runs on the form's thread, so touching `authenticationControl.ErrorMessage` and the buttons needs no `BeginInvoke` hop like the one `onEvent` has to do. I write the type fully qualified. `System.Windows.Forms` is already imported, but one of the other imported namespaces could bring its own `Timer` and make the short name ambiguous. I also considered publishing a synthetic LOGIN event through `raiseLoginEvent` with a failure `Status` when time runs out. That would reuse `onUIEvent`, but it would broadcast a fake login failure to every other `P1Event` subscriber in the add-in. A purely local timer avoids that.

The timer is created fresh for each attempt in a `startLoginTimer` helper, called right after `disableInput()` in `onOKClicked`. It first calls `stopLoginTimer`, so a leftover timer can never stack. `stopLoginTimer` stops the timer, detaches the `Tick` handler, disposes it and nulls the field, and it does nothing when there is no timer. It is also called in three other places. `onUIEvent` calls it in the LOGIN branch before `enableInput()`, so a real result cancels the pending timeout. `OnFormClosed` calls it, which covers Cancel, the success path's `this.Close()`, and a title-bar close, since the hiding `Close` ends up there through `base.Close()`. The tick handler also calls it first, so the timeout fires once.

The interval in milliseconds is seconds times 1000. A careless large value would overflow an int, and `Interval` must be positive. So I clamp the seconds to `int.MaxValue / 1000` before multiplying, and I skip starting the timer when the value is 0 or less. A negative or zero setting therefore means the old wait-forever behaviour, not an exception thrown from inside the OK click.

A late result still matters. After the timeout the subscription stays in place, because `eventUnRegister` is only called on close. If the server answers with 200 after the timeout, `onUIEvent` still sets `Authorized` and closes the dialog, which is what the user wanted anyway. A late non-200 just replaces the timeout message with the real description. If the user has already clicked OK again, the new attempt has restarted the timer. A stale LOGIN event would stop it early and enable input, but it would carry a real status for that account, so I accept that rather than add attempt identifiers the event payload does not have.

Two comments become false and need fixing. The comment before `disableInput()` says input stays disabled until `onUIEvent` handles a LOGIN event. It now also ends on timeout. The "Only a LOGIN result brings the controls back" comment changes to say that a LOGIN result or an expired timeout does. The class header's description of the LOGIN path stays accurate, and no stored format, event shape or protocol changes.

Two examples. First, the user enters "alice" and "secret", and the login request never publishes anything. Today the dialog stays disabled with the wait cursor for as long as it is open. With the default of 60 seconds, one `Tick` fires after 60 000 ms. Input is re-enabled, the cursor goes back to default, `Authorized` stays false as `onOKClicked` left it, and the message reads "No answer from the server. Please try again." Cancel then closes the dialog normally. Second, a caller sets `LoginTimeoutSeconds = 0`. `startLoginTimer` returns without creating a timer, and the dialog behaves exactly as it does now.

A test should cover several cases with a short timeout and a login that never publishes. Input must come back and the message must be set. A LOGIN event with status 200 before the deadline must close the form, and no tick may fire afterwards. A non-positive setting must never create a timer. Closing the form while a timer is pending must leave no live timer behind.

@@ -34,6 +34,11 @@
         /// Tracks the subscription so that it is never added twice and never removed when absent.
         /// </summary>
         private bool eventRegistered = false;
+        /// <summary>
+        /// Seconds to wait for a LOGIN event before input is given back; 0 or less waits forever.
+        /// </summary>
+        private int loginTimeoutSeconds = 60;
+        private System.Windows.Forms.Timer loginTimer = null;
         private log4net.ILog log = null;
 
         public UserAuthorizationForm()
@@ -80,8 +85,10 @@
                 account.password = password.Trim();
 
                 Log.Info("Registered event");
-                // Input stays disabled until onUIEvent handles a LOGIN event.
+                // Input stays disabled until onUIEvent handles a LOGIN event or the login
+                // timeout expires.
                 disableInput();
+                startLoginTimer();
                 Log.Info("About to do login");
                 // On the first call, GetLoginUtil subscribes before login runs, so the form is
                 // already listening when a result is published.
@@ -134,6 +141,7 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            this.stopLoginTimer();
             this.eventUnRegister();
             base.OnFormClosed(e);
         }
@@ -188,7 +196,9 @@
             String command = (String)p1Op.Dictionary["CMD"];
             if (command.Equals("LOGIN"))
             {
-                // Only a LOGIN result brings the controls back.
+                // A LOGIN result ends the wait, so the timeout must not fire afterwards.
+                stopLoginTimer();
+                // A LOGIN result or an expired login timeout brings the controls back.
                 enableInput();
                 Status status = p1Op.Dictionary["STATUS"] as Status;
                 // Only 200 counts as success. Any other value leaves the form open for another
@@ -217,6 +227,48 @@
         }
 
         /// <summary>
+        /// Seconds to wait for a LOGIN event after OK is clicked. When the time runs out the
+        /// controls are enabled again so the user can retry or cancel. 0 or less waits forever.
+        /// </summary>
+        public int LoginTimeoutSeconds
+        {
+            get { return loginTimeoutSeconds; }
+            set { this.loginTimeoutSeconds = value; }
+        }
+
+        private void startLoginTimer()
+        {
+            this.stopLoginTimer();
+            if (this.loginTimeoutSeconds <= 0)
+                return;
+            int seconds = Math.Min(this.loginTimeoutSeconds, int.MaxValue / 1000);
+            this.loginTimer = new System.Windows.Forms.Timer();
+            this.loginTimer.Interval = seconds * 1000;
+            this.loginTimer.Tick += onLoginTimeout;
+            this.loginTimer.Start();
+        }
+
+        private void stopLoginTimer()
+        {
+            if (this.loginTimer == null)
+                return;
+            this.loginTimer.Stop();
+            this.loginTimer.Tick -= onLoginTimeout;
+            this.loginTimer.Dispose();
+            this.loginTimer = null;
+        }
+
+        private void onLoginTimeout(object sender, EventArgs e)
+        {
+            // Fires once on the UI thread; a LOGIN event that arrives later is still handled by
+            // onUIEvent.
+            this.stopLoginTimer();
+            Log.Info("Login timed out");
+            enableInput();
+            authenticationControl.ErrorMessage = "No answer from the server. Please try again.";
+        }
+
+        /// <summary>
         /// Callers read this after the dialog closes to learn whether login succeeded.
         /// </summary>
         public bool Authorized
